The portal room in C1L5 is built from absolute world coordinates. The sequence, its lights, the tubes, the portal and the switch each repeat where the room stands, so moving the room means recalculating seven x values and five z values by hand, and missing one leaves a piece behind. Where the room stands should be stated once, with each piece described by its place within the room, and the code building the room should be easier to follow. The level must come out exactly as today: same object names, positions, sizes, components and starting states.

The portal room is a small set: the sequence object, four lights, two tubes, the portal and the switch that starts it all. Each is placed with absolute world numbers. The sequence stands at (-70, 1, 20), the lights at x -76 or -64, the tubes at x -74 or -66, and the portal and the switch both at x -70. The class comment repeats the -70 once more. Nothing says these numbers belong together, although they plainly describe one layout mirrored around one line.

The cost shows when someone wants to move the room. Sending it thirty units further west means changing seven x values, two of them inside a conditional in the light loop and two more in the tube loop. Moving it along z means changing 20, 14, 26, 28 and 12. If one is missed, the code still compiles and the level still builds, with a tube or a light standing where the room used to be. The layout is also hard to read: I have to subtract -70 in my head to see that the lights are six units to either side.

So I want one point that says where the room stands, and offsets from it for everything placed in the room. The natural point is the middle of the floor, (-70, 0, 20). It shares its x and z with the sequence object, and height zero keeps every y offset equal to the height the piece has today. I call it PortalRoom and keep it private to the class, since only this scene has a reason to use it.

An alternative would be a parent object with local positions underneath. That would give the same effect at run time, but it alters the hierarchy: objects that are created without a parent here would gain one, and anything that walks the scene's roots could notice. It would also depend on how the box helper treats parenting, which I would have to check. Plain vector addition before the objects are placed has neither problem, and the finished scene does not know the difference.

Passing the room's position into the method as an argument is the other candidate. It would suit a room built more than once, but there is only one, and the point would then have to travel on through every helper. A static readonly field next to the scene's entry point is easier to find, and the class comment can refer to it instead of quoting a coordinate that could go stale.

While the positions change I also want the building of the pieces out of the long method. The light loop makes an object, places it, gives it a sprite and a disabled light, and stores it; the tube loop writes through the array slot twice; the portal is made in five statements between the shake amount and the canvas. With a helper each for a light, a tube and the portal, the main method keeps only the wiring of the sequence and the offsets, so the room's layout can be read in one pass.

The numbers work out as follows. The first light has i = 0, so today it gets (-76, 4, 14 + 0), which is (-76, 4, 14). Under the new lines its offset is (-6, 4, -6), and added to (-70, 0, 20) that gives (-76, 4, 14) again. The fourth light has i = 3: today x is -64 and z is 14 + 12 = 26, while the offset (6, 4, 6) leads to (-64, 4, 26). The second tube goes from a literal (-66, 2, 26) to the offset (4, 2, 6), which lands on the same spot.

The portal's offset is (0, 2, 8), giving (-70, 2, 28), and the switch's is (0, 1.9, -8), giving (-70, 1.9, 12). Rounding is not a concern: the x and z values are small whole numbers that floats hold exactly, and the only fraction, 1.9, is added to zero. If the room later moves to x -100, the first light follows to -106 and the switch to -100 with no other number touched.

Some things deliberately stay put. The music object gets no position in these lines and the white canvas is an overlay rather than part of the room, so neither takes an offset. The portal keeps its emission colour and starts disabled, the lights keep the unlit sprite and a disabled light component, and the tubes keep their size and their half-second clip. Objects are also created in the same order as before, in case something depends on it.

The scene is registered through Build, and that method keeps its name and signature, so the registration works as it does now. The object names stay too, from Portal Light 1 to Portal Switch, because tests or other code probably look some of them up by name. The one comment that would become misleading is the class summary, which gives x -70 as a fact; it should point at the room's position instead.

A test for this should build the scene and pin the world positions of all nine placed objects, at least the first and last light, both tubes and the switch, since a sign error in a mirrored offset is the likeliest slip. It should also check that every slot of the light and tube arrays is filled with the object of the matching name, and that the lights and the portal's renderer start disabled.

@@ -4,12 +4,18 @@
 /// <summary>
 /// "C1L5": Objectives, secrets, collectables and the level's end. Ahead of the spawn
 /// (+z): the objective trigger, the objective item, a skully, the secret room, a plain enemy and
-/// the exit switch; a second skully stands off to the side. Far west (x -70), the portal room:
-/// its switch starts the sequence (lights, tubes, the portal's glow, the white-out)
-/// that ends the level.
+/// the exit switch; a second skully stands off to the side. Far west, laid out around
+/// <see cref="PortalRoom"/>, the portal room: its switch starts the sequence (lights, tubes,
+/// the portal's glow, the white-out) that ends the level.
 /// </summary>
 public static class C1L5Scene
 {
+    /// <summary>
+    /// The middle of the portal room's floor. Everything placed in the room is an offset from it,
+    /// so this is the one place that says where the room stands.
+    /// </summary>
+    static readonly Vector3 PortalRoom = new Vector3(-70, 0, 20);
+
     public static void Build() => Level.Build("C1L5", StoryProgression.C1L5, "C1L6", new Vector3(0, 1.1f, 0), Content);
 
     static void Content()
@@ -45,10 +51,14 @@
         Portal();
     }
 
+    /// <summary>
+    /// The portal room: the sequence at its middle, the lights, tubes and portal the sequence
+    /// works on, and the switch that starts it.
+    /// </summary>
     static void Portal()
     {
         var sequence = new GameObject("L5 Sequence").AddComponent<L5Sequence>();
-        sequence.transform.position = new Vector3(-70, 1, 20);
+        sequence.transform.position = PortalRoom + new Vector3(0, 1, 0);
         sequence.musicGeneric = new GameObject("L5 Music").AddComponent<GenericSerializationClass>();
         sequence.musicPlayer = sequence.musicGeneric.gameObject.AddComponent<FMODUnity.StudioEventEmitter>();
         sequence.musicPlayer.Event = "event:/Music/C1L5/Portal";
@@ -59,30 +69,49 @@
         sequence.lightsToEnable = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            var light = new GameObject("Portal Light " + (i + 1));
-            light.transform.position = new Vector3(i % 2 == 0 ? -76 : -64, 4, 14 + 4 * i);
-            light.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Light Off");
-            light.AddComponent<Light>().enabled = false;
-            sequence.lightsToEnable[i] = light;
+            sequence.lightsToEnable[i] = PortalLight("Portal Light " + (i + 1), new Vector3(i % 2 == 0 ? -6 : 6, 4, -6 + 4 * i));
         }
         sequence.tubeAnimations = new Animation[2];
         for (int i = 0; i < 2; i++)
         {
-            sequence.tubeAnimations[i] = Level.Box("Portal Tube " + (i + 1), new Vector3(i == 0 ? -74 : -66, 2, 26), new Vector3(1, 4, 1)).AddComponent<Animation>();
-            sequence.tubeAnimations[i].clip = new AnimationClip { length = 0.5f };
+            sequence.tubeAnimations[i] = PortalTube("Portal Tube " + (i + 1), new Vector3(i == 0 ? -4 : 4, 2, 6));
         }
         sequence.shakeAmount = 0.5f;
-        var portal = new GameObject("Portal").AddComponent<MeshRenderer>();
-        portal.transform.position = new Vector3(-70, 2, 28);
-        portal.material.SetColor("_EmissionColor", new Color(0.2f, 0.4f, 1));
-        portal.enabled = false;
-        sequence.portalRenderer = portal;
+        sequence.portalRenderer = PortalGlow(new Vector3(0, 2, 8));
         sequence.whiteCanvas = Ui.Canvas("White Canvas");
         sequence.whiteCanvas.enabled = false;
         sequence.whiteImage = Ui.Image("White Out", sequence.whiteCanvas.transform, true, 0);
 
-        var start = Level.Box("Portal Switch", new Vector3(-70, 1.9f, 12), new Vector3(2, 2, 1));
+        var start = Level.Box("Portal Switch", PortalRoom + new Vector3(0, 1.9f, -8), new Vector3(2, 2, 1));
         Level.Interact(start, sequence.StartRoutine).oneshot = true;
+    }
+
+    /// <summary>One of the portal room's lights: the unlit sprite, and a light that starts switched off.</summary>
+    static GameObject PortalLight(string name, Vector3 offset)
+    {
+        var light = new GameObject(name);
+        light.transform.position = PortalRoom + offset;
+        light.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("Light Off");
+        light.AddComponent<Light>().enabled = false;
+        return light;
+    }
+
+    /// <summary>One of the portal room's tubes, with its animation clip.</summary>
+    static Animation PortalTube(string name, Vector3 offset)
+    {
+        var tube = Level.Box(name, PortalRoom + offset, new Vector3(1, 4, 1)).AddComponent<Animation>();
+        tube.clip = new AnimationClip { length = 0.5f };
+        return tube;
+    }
+
+    /// <summary>The portal itself: a glowing renderer that starts hidden.</summary>
+    static MeshRenderer PortalGlow(Vector3 offset)
+    {
+        var portal = new GameObject("Portal").AddComponent<MeshRenderer>();
+        portal.transform.position = PortalRoom + offset;
+        portal.material.SetColor("_EmissionColor", new Color(0.2f, 0.4f, 1));
+        portal.enabled = false;
+        return portal;
     }
 
     /// <summary>A skully: a billboarded sprite with its idle and collect states, and the look of one already found.</summary>
